Every bonus item a brick releases pops out with exactly the same push: straight up at a fixed strength of 600. Level designers cannot make an item arc sideways off a brick set against a wall, or give a stronger or softer pop for a different item sprite, without changing code. The brick should expose the pop-out direction and strength as optional, editable settings. The defaults must reproduce today's straight-up 600 push, so existing levels behave exactly as they do now. Copies of a brick made in the editor should keep these settings.

When the collect interaction fires and an item remains, `DispatchCollectInteraction` takes a `BouncingCollectable` from the pool and applies a force to it. The force comes from a sequence that looks configurable but is not. It normalizes `context.PartnerMovement`, then overwrites both components with 0 and -1, normalizes again and multiplies by 600.0f. The comment above it already says the result is always (0, -600). So the partner's movement has no effect, and neither direction nor strength can be changed per brick. Frame names, loop types and the count are all editor properties, but the pop itself is a pair of literals.

I want two optional properties next to `BonusFrameName`, because they describe the popped item. The first is `BonusDirection`, a Vector2. The second is `BonusSpeed`, a float. They get the same `ContentSerializer(Optional = true)` and `Description` attributes as their neighbours. The constructor sets them to (0, -1) and 600.0f, so a brick loaded from existing data without these attributes pushes its item with exactly (0, -600), the same as now. Level XML probably parses Vector2 attributes the way it already parses `Position="80 -96"`, so the new field fits that format.

The code also hints at another option: actually using the partner's movement, which the dead `Vector2.Normalize(context.PartnerMovement)` call suggests was once intended. I am not taking that route. A designer cannot predict or tune it, it depends on how the player happens to hit the brick, and it would change behaviour for every existing brick unless it were guarded by yet another switch. A fixed, authored direction is predictable and keeps the defaults identical. So I drop the unused partner-movement normalization rather than leave it computing a value that is thrown away.

There is one edge case in the direction. If a designer sets `BonusDirection` to (0, 0), normalizing a zero vector in XNA divides by a zero length and yields NaN components. That NaN would then go into `ApplyForce`. To avoid this, a zero direction falls back to straight up, `-Vector2.UnitY`, before normalizing. Any non-zero direction is normalized, so only its orientation matters and its length is ignored. I do not clamp `BonusSpeed`. A negative value simply pushes the item the opposite way along the direction, which is consistent and harmless. A speed of 0 drops the item in place. The new description texts state the normalization and the zero fallback so the editor explains them.

Two examples. With the defaults (0, -1) and 600, the force is (0, -600), identical to the present lines. With `BonusDirection` set to (1, -1) and `BonusSpeed` left at 600, the direction normalizes to about (0.7071, -0.7071), and the force becomes about (424.26, -424.26), a diagonal pop up and to the right. Under the present code the same brick would still produce (0, -600). A direction of (0, -5) with speed 300 gives (0, -300), because the length 5 is normalized away.

`Copy` must carry the two new values over, next to `BonusFrameName`. Otherwise a brick duplicated in the editor would silently fall back to the constructor defaults and lose its tuning. `Snapshot` and `Reset` need no change. These are authored settings, not runtime state, and nothing during play modifies them. The comment above the force computation currently claims the result is always (0, -600) regardless of the partner. That becomes false for non-default settings, so I rewrite it to describe the configured direction and speed, keeping the note that the partner's movement plays no part.

Existing callers are unaffected. The in-game test builds a brick with only `FrameName`, `BonusFrameName`, `Position` and `BonusCount`, so it gets the default direction and speed and the same upward pop as today. A test should pin that down: a default brick still spawns an item that moves straight up. A second test should build a brick with a diagonal `BonusDirection` and check that the spawned collectable gains horizontal movement in that direction. A third should check that a zero direction still sends the item upward rather than producing an invalid position.

@@ -66,6 +66,16 @@
         [Description("Name of SpriteFrame of bonus item that will pop out. Must be on the sheet " +
                      "specified by 'SheetFileName'")]
         public HashString BonusFrameName { get; set; }
+
+        [ContentSerializer(Optional = true)]
+        [Description("Direction in which a bonus item pops out. Gets normalized, so only its " +
+                     "orientation matters; a zero vector falls back to straight up.")]
+        public Vector2 BonusDirection { get; set; }
+
+        [ContentSerializer(Optional = true)]
+        [Description("Strength of the force with which a bonus item pops out along " +
+                     "'BonusDirection'.")]
+        public float BonusSpeed { get; set; }
         
         [ContentSerializer(Optional = true)]
         public SpriteAnimationLoop ActivatedLooptype { get; set; }
@@ -95,6 +105,10 @@
             // With the default of 1, the first hit drops the single item and the brick then
             // switches to its collected frame.
             BonusCount = 1;
+            
+            // The defaults pop items straight up with a force of (0, -600).
+            BonusDirection = new Vector2(0.0f, -1.0f);
+            BonusSpeed = 600.0f;
             
             AbsoluteAnimationTiming = false;
             
@@ -203,13 +217,17 @@
 
                 if (collectable != null)
                 {
-                    // Both components are overwritten below, so the force is always (0, -1) * 600
-                    // = (0, -600), straight up, whatever the partner's movement.
-                    speed = Vector2.Normalize(context.PartnerMovement);
-                    speed.Y = -1.0f;
-                    speed.X = 0.0f;
+                    // The configured direction is normalized and scaled by BonusSpeed. With the
+                    // defaults (0, -1) and 600 the force is (0, -600), straight up; the partner's
+                    // movement plays no part. A zero direction would normalize to NaN, so it
+                    // falls back to straight up.
+                    speed = BonusDirection;
+                    if (speed == Vector2.Zero)
+                    {
+                        speed = -Vector2.UnitY;
+                    }
                     speed.Normalize();
-                    speed *= 600.0f;
+                    speed *= BonusSpeed;
                     
                     collectable.FrameName = BonusFrameName;
                     // A 256×256 activation area centred on the item's origin.
@@ -314,6 +332,8 @@
                 // Copies the live count, not the snapshot value.
                 bonus.BonusCount = BonusCount;
                 bonus.BonusFrameName = BonusFrameName;
+                bonus.BonusDirection = BonusDirection;
+                bonus.BonusSpeed = BonusSpeed;
                 bonus.ActivatedLooptype = ActivatedLooptype;
                 bonus.CollectedLooptype = CollectedLooptype;
             }
